When the device or something in front of it answers a write with a body that is not valid JSON, such as a plain-text gateway error, handling the reply throws and the caller gets neither an accept nor a reject. Writes of parameters and of network settings should always end in a reject here: with the status if it is not OK, otherwise naming the invalid JSON.

Both write-reply handlers assume that JsonConvert.DeserializeObject returns null for a body it cannot read. It does so only for an empty body or a literal null; for malformed text it throws a JsonException subclass. So the `response == null` branch that reports "Invalid json: " in HandleSetValuesOperation is never reached for text that really is invalid. HandleSetNetworkingConfigurationOperation is worse off, because it parses before it looks at the status, so a failed request with a non-JSON body throws before the fallback to the status text can run. As these are iterators, the exception surfaces wherever the result is enumerated.

Take a network write answered with status BadGateway and the body `Bad Gateway`. Under the present lines the parser throws on the first character and no report is produced. With the new lines the body yields null, the status is not OK, and the caller gets a ReportReject with "Status BadGateway". Take a parameter write answered with OK and the body `oops`: today that also throws, and afterwards it gives "Invalid json: oops", which is what the existing branch already intends.

I want the parsing in a small helper that returns null on failure, and not a try/catch in each handler. C# does not allow a yield return inside a try block that has a catch clause, so an inline catch would need a separate local and more code in both places. Null is also the value both handlers already test for. Moving the status check ahead of the parse in the network handler would cure only the failed-status case, and it would lose the reply's own Message, which that handler deliberately prefers. I catch JsonException and nothing wider: it covers both syntax errors and JSON of the wrong shape, while unrelated failures still surface. A null body would make DeserializeObject throw ArgumentNullException, so the helper treats it like an empty one.

One text needs care. If the network handler merely received null for an OK reply, it would reject with "Status OK", which tells the caller nothing. An empty body with status OK already ends that way today. I give that combination its own reject, using the same "Invalid json: " prefix as the parameter write, so the empty-body case changes its text too. After that check an OK reply always has a response, so the null test in the following condition is redundant and can go. A readable error reply still reports its Message, and a non-zero Code still rejects.

Tests should pin down, for network writes, a non-JSON body with a failed status, a non-JSON and an empty body with OK, a readable error carrying a Message, and a Code of 0 being accepted. For parameter writes, malformed text with OK should give the invalid JSON reject. Each test has to enumerate the result, or nothing runs. The read replies are probably parsed in a similar way; that still has to be checked, and I keep this work to writes, where a missing report leaves the caller unsure whether a setting was applied.

@@ -340,14 +340,41 @@
         }
 
         /// <summary>
+        /// Reads the reply to a write request. Returns null when the body is missing, is not valid
+        /// JSON or does not fit the expected type, so that the iterators can turn it into a reject
+        /// (they cannot yield from inside a try block with a catch clause).
+        /// </summary>
+        private static T ParseWriteReply<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The body is parsed before the status is checked, so a rejection carries the reply's own
-        /// Message when there is one and falls back to the status text. Acceptance needs status OK,
-        /// parsable JSON and a Code of 0.
+        /// Message when there is one and falls back to the status text. An unreadable body with
+        /// status OK is rejected as invalid JSON. Acceptance needs status OK, parsable JSON and a
+        /// Code of 0.
         /// </summary>
         protected IEnumerable<Operation> HandleSetNetworkingConfigurationOperation(HttpOutgoingMessage outgoing, HttpIncomingMessage incoming)
         {
-            var response = JsonConvert.DeserializeObject<BaseResponse>(incoming.JsonContent);
-            if (incoming.StatusCode != HttpStatusCode.OK || response == null || response.Code != 0)
+            var response = ParseWriteReply<BaseResponse>(incoming.JsonContent);
+            if (incoming.StatusCode == HttpStatusCode.OK && response == null)
+            {
+                yield return new ReportReject("Invalid json: " + incoming.JsonContent);
+                yield break;
+            }
+
+            if (incoming.StatusCode != HttpStatusCode.OK || response.Code != 0)
             {
                 yield return new ReportReject(response?.Message ?? $"Status {incoming.StatusCode}");
                 yield break;
@@ -367,7 +394,7 @@
                 yield break;
             }
 
-            var response = JsonConvert.DeserializeObject<PutEngineParamsResponse>(incoming.JsonContent);
+            var response = ParseWriteReply<PutEngineParamsResponse>(incoming.JsonContent);
             if (response == null)
             {
                 yield return new ReportReject("Invalid json: " + incoming.JsonContent);
